A version node knows the row id of the item it belongs to, but nothing compares that with the parent it is actually attached to. Attached to the wrong item, it hands out references and version objects naming that item, with this version's blob. Such a node should fail as an internal error, both when it is added in a transaction, before the parent is recorded, and when a reference or version object is requested, before properties are read. A parent that is not an item should fail the same way. A bad item row id at construction is also misreported as a bad rowID; the message should name itemRowID.

A version node carries two answers to the question of which item it belongs to. One is itemRowID, fixed in the constructor; the other is whatever getParentNode(false) returns. getVersionReference uses only the second: it casts the parent to ItemCacheNode and asks it to create a reference for number. Nothing there compares the two answers, so if they disagree, the node quietly follows the parent.

The consequence is worse than a crash. getVersionObject combines that reference with the file for this node's blobName and this node's properties. With a wrong parent, the caller gets a StoreVersion that claims to be a version of one item while its content comes from another. It looks perfectly normal, and it may well collide with a real version of the same number under the wrong item.

Take a node with rowID 31, itemRowID 7 and number 2, attached to an item node whose rowID is 9. Today the cast succeeds, and getVersionReference returns what item 9 creates for version 2. With the check in place, 9 is compared with 7, they differ, and assertInternal fails with a message starting "parent item has rowID 9 for", followed by the node's own text. When the parent's rowID is 7, the comparison passes and createVersionReference(2) is called on that parent exactly as before.

The other entrance is noteAddedDuringTransaction. It passes parentNode straight to the base method and then stores the version number as a transaction property. This is the earliest point at which a bad pairing can be noticed, so the check belongs in front of the base call: the wrong parent is then never handed on, and no property is set for the node. Checking only when a reference is made would leave the fault to surface later, away from the code that caused it.

Both places need the same rule, so I put it in one private method, checkParentItem, which takes the parent and the name of the calling method and returns the parent as an ItemCacheNode. I considered dropping the parent altogether and looking up the item by itemRowID, but the reference is made by the item node, and a lookup would hide the broken attachment instead of exposing it. assertInternal is already how the constructor rejects impossible values, and its comment says it throws a RuntimeException, so I use that and no new kind of error.

A parent that is not an item deserves the same treatment. At present the cast throws a plain cast exception that says nothing about which version row is involved. The new method uses an "as" conversion and fails through assertInternal when the result is null, so that case also names the node. A null parent ends up there too, although getParentNode(false) probably refuses to return null in the first place. The change of exception type for this case is visible to a caller, but only to one that has already reached a broken state.

The order inside getVersionObject matters as well. It currently calls getProperties first and getVersionReference second, and getProperties probably goes to the database when the properties are not cached yet. Making the reference first means a badly attached node fails before any of that work is done for an object that will never be built. For a properly attached node the same reference, blob and properties go into the StoreVersion.

The constructor has a related fault in how it reports. It tests itemRowID >= 0 but says "rowID invalid", which points whoever reads the failure at the version's own row id. With itemRowID equal to -1, the present message blames rowID; the new one reads "itemRowID invalid". I leave the bound alone. Zero still passes, because I have no ground in this class for saying that row id 0 is illegal, and tightening it could reject rows that load today.

Cost is worth a thought, since references are made often. Building the message text on every call would be wasteful, so checkParentItem only concatenates inside the failing branches; the normal path is a type test and a comparison of two numbers. As for existing callers, CacheManager constructs new versions with itemNode.rowID, and ItemCacheNode passes itself when it notes an added version, so ordinary additions should satisfy the check. Rows loaded from the database are probably attached by the same item id, but that path still has to be checked.

A test should pin down four things. A node with itemRowID 7 under item 7 still yields that item's reference for its number. The same node under item 9 fails in getVersionReference, and adding it to item 9 in a transaction fails without the parent being recorded. getVersionObject on the misattached node fails without asking for properties. Finally, constructing a node with itemRowID -1 produces a message naming itemRowID, while 0 is still accepted.

@@ -3,6 +3,9 @@
  * blob name. It builds a StoreVersion from cached properties, a reference made by the parent
  * ItemCacheNode, and the blob file. It reports cache acceptance, cache removal and blob deletion
  * to its CacheTree.
+ *
+ * The parent must be the item whose row id is itemRowID. This is checked when the node is added
+ * in a transaction and each time a reference is made; any other parent is an internal error.
  */
 using System;
 using com.renvonix.utils;
@@ -26,7 +29,7 @@
 			: base(tree, rowID) {
 		// An itemRowID of 0 passes this check. Numbering starts at 1, so a version number of 0
 		// throws a RuntimeException from assertInternal.
-		assertInternal(itemRowID >= 0, "<init>", "rowID invalid");
+		assertInternal(itemRowID >= 0, "<init>", "itemRowID invalid");
 		assertInternal(number >= 1, "<init>", "number invalid");
 		this.itemRowID = itemRowID;
 		this.number = number;
@@ -45,17 +48,41 @@
 /** Retrieve the StoreVersion object corresponding to this cache node from the file system.
 */
 	public virtual StoreVersion getVersionObject(StoreWhere includeVersionPropertiesWhere, BlobManager blobManager) {
+		// The reference comes first, because making it checks the parent item. A node attached to
+		// the wrong parent then fails before any properties are read for it.
+		StoreVersionReference storeVersionReference = getVersionReference();
 		Sequence storeVersionProperties = getProperties(includeVersionPropertiesWhere);
-		StoreVersionReference storeVersionReference = getVersionReference();
 
 		File blob = blobManager.getBlobFile(blobName);
 
 		return new StoreVersion(storeVersionReference, blob, storeVersionProperties);
 	}
 
+/** Check that the given parent is the item this version row belongs to, and return it as an
+    ItemCacheNode. With any other parent, the node would make references that name the wrong item
+    while its blob and properties still come from this row, so that is an internal error.
+*/
+	private ItemCacheNode checkParentItem(CacheNode parentNode, string methodName) {
+		ItemCacheNode itemCacheNode = parentNode as ItemCacheNode;
+
+		// The messages are built only on failure, since this runs for every reference made.
+		if (itemCacheNode == null) {
+			assertInternal(false, methodName,
+				"parent is not an item node for " + ToString());
+		}
+		if (itemCacheNode.rowID != itemRowID) {
+			assertInternal(false, methodName,
+				"parent item has rowID " + itemCacheNode.rowID + " for " + ToString());
+		}
+
+		return itemCacheNode;
+	}
+
+/** Make the reference for this version through its parent item. Throws a RuntimeException from
+    assertInternal if the parent is not the item with row id itemRowID.
+*/
 	public virtual StoreVersionReference getVersionReference() {
-		// The parent must be an ItemCacheNode, or this cast throws.
-		ItemCacheNode itemCacheNode = (ItemCacheNode)getParentNode(false);
+		ItemCacheNode itemCacheNode = checkParentItem(getParentNode(false), "getVersionReference");
 
 		StoreVersionReference storeVersionReference = itemCacheNode.createVersionReference(number);
 
@@ -67,6 +94,10 @@
 	}
 
 	public override void noteAddedDuringTransaction(CacheNode parentNode) {
+		// Check the parent before the base class is told of it, so that a version row is never
+		// recorded under an item it does not belong to.
+		checkParentItem(parentNode, "noteAddedDuringTransaction");
+
 		base.noteAddedDuringTransaction(parentNode);
 
 		// When the node is added in a transaction, its number is also stored as a
